Calling Invalidate on an element presenter does nothing today: a subclass that asks for a redraw gets none, and has to call its update methods itself every time something changes.

Make Invalidate work. Several requests made in a row should lead to one redraw shortly afterwards, with every waiting presenter prepared before any is updated. Requests from other threads should be honoured too.

Clearing a presenter should drop its waiting redraw, and one whose element is disposed must not be redrawn. Notifications from a disposed or replaced element should no longer reach the presenter.

Invalidate is public, has a plain name and an empty body. A subclass that calls it after a change compiles, runs and sees nothing happen. The comment on OnPropertyChanged says that its invocation means the UI should be updated, so the class has a notion of "something changed", yet it offers no working way to turn that into a redraw short of calling PrepareUpdate and Update directly.

Calling them directly is what I want subclasses to be able to avoid. If a handler sets three properties and each one triggers an immediate redraw, the same visuals are rebuilt three times and only the last rebuild matters. Invalidate is the natural place to collect such requests, because its name promises a redraw later and not a redraw now.

The comment on Update shapes the design. It says that DocumentPresenter calls Update only after PrepareUpdate has run on every presenter. A presenter may therefore rely on its neighbours being prepared, probably for things like connected geometry. If each presenter scheduled its own private PrepareUpdate and Update, that order would be lost between two presenters that are invalidated together. So I use one shared queue and one pass: everything waiting is prepared first, and then everything is updated.

The deferral itself goes through the WPF dispatcher at Render priority. Ordinary work queued at Normal priority finishes first, so a burst of changes tends to settle before the pass runs. The alternative is an immediate pass inside Invalidate, but that gives no merging, and it would also fail during Initialize, because View and WorkCanvas need DocumentPresenter, which is assigned only after Element. A queued pass runs after that synchronous set-up has finished.

A concrete case: a presenter with an attached element calls Invalidate three times in one handler. Under the present empty body, PrepareUpdate runs zero times and Update zero times. With the new code the first call sets m_isInvalid, finds the queue empty, schedules the pass and adds the presenter. The second and third calls return early because m_isInvalid is already true. When the dispatcher gets to it, there is one PrepareUpdate and one Update.

With two presenters A and B, invalidated in that order, the queue holds both and only A's request schedules a pass, since the queue is no longer empty when B arrives. The pass then calls A.PrepareUpdate, B.PrepareUpdate, A.Update, B.Update. This is the same two-phase order that the comment on Update describes, limited to the presenters that asked. That comment has to be widened, because DocumentPresenter is no longer the only source of the call.

Cancelling matters as much as scheduling. Once redraws are delayed, a presenter can be cleared between the request and the pass, and a late Update would put its visuals back. So the base Clear resets m_isInvalid. I leave the entry in the queue and let the pass skip anything whose flag is off, which avoids searching the list. It also copes with a presenter that is invalidated, cleared and invalidated again: it stands in the queue twice, but the first entry takes the flag and the second is skipped.

Clear is virtual, and presenters such as NodePresenter override it. An override that does not call the base would keep its waiting request after a plain Clear, so I say that in the comment, and the existing overrides still have to be checked. For disposal I do not depend on it: OnElementDisposing calls Clear as before, then detaches from the element and resets the flag itself. After that m_isAttached is false and further calls to Invalidate are ignored.

Detaching also covers the Element setter. Today the setter stores the new element and runs Initialize, without ending anything for the previous one, so a second assignment leaves the old element notifying this presenter. That becomes more harmful once a notification can lead to a real redraw. The setter now ends the three subscriptions on the old element first. I deliberately keep a request that is already waiting when the element is replaced, because the pass reads the current element and the new one needs drawing anyway.

Re-entrancy needs care. A PrepareUpdate or Update override may change something that calls Invalidate on the same presenter, and a naive queue would then schedule a new pass on every pass, without end. RunUpdatePhase sets m_isUpdating around the presenter's own call, and Invalidate ignores requests during that time. Requests aimed at another presenter are still accepted and go into the next pass, so a neighbour that really became stale is not forgotten.

The same thinking explains why the pass does not look at m_isInvalid again between the two phases. An override could well call Clear at the start of PrepareUpdate and then rebuild. If the update phase depended on the flag that Clear resets, such a presenter would be prepared and never updated. The pass therefore takes its own list first, and only the attached state can stop the second phase.

For threads, each presenter remembers the dispatcher of the thread that constructs it, which is probably the UI thread, since DocumentPresenter creates the presenters. A call from any other thread is posted to that dispatcher and handled there. The queue is thread-static, so two UI threads would each have their own queue and pass. If an override throws, the exception reaches the dispatcher, and because the flags are reset before any override runs, the presenters in that pass can still be invalidated again.

I do not make the base OnPropertyChanged or OnParameterChanged call Invalidate. Existing subclasses may call the base and then update themselves, and they would silently get a second redraw. The choice stays with the subclass. A direct update by DocumentPresenter while a request is waiting simply means one extra pass later, which costs a little work but draws the same state.

Tests should use a small subclass that records its calls, and should pump the dispatcher. They should pin down that three requests give one prepare and one update, that two presenters are both prepared before either is updated, that Clear or disposal before the pass yields no calls, that a request made from inside Update does not schedule another pass, and that a replaced or disposed element no longer triggers the presenter's handlers. A request from a worker thread should end in a redraw on the thread that constructed the presenter.

@@ -5,11 +5,16 @@
  * disposing events; disposing leads to Clear. The base geometry is inert: an empty bounding box,
  * no hits and ZOrder -1, so subclasses override BoundingBox and Contains to take part in bounds
  * and picking. Hover, selection and drag changes arrive as callbacks from DocumentPresenter.
+ * Invalidate queues a presenter for a deferred redraw. All presenters queued on one UI thread
+ * share a single pass, which runs PrepareUpdate on each of them before Update on any. Clear
+ * drops a waiting request, and disposal of the element ends redraws altogether.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 using Core.Documents;
 
@@ -41,10 +46,13 @@
                 return m_element;
             }
             // Each assignment runs Initialize against the new element; DocumentPresenter assigns
-            // it once, right after construction.
+            // it once, right after construction. The previous element, if any, is let go first; a
+            // redraw that is already waiting stays queued and will draw the new element.
             internal set
             {
+                DetachElement();
                 m_element = value;
+                m_isAttached = true;
                 Initialize();
             }
         }
@@ -153,8 +161,31 @@
             Element.Disposing += OnElementDisposing;
         }
 
+        /// <summary>
+        /// Requests a redraw. The redraw is deferred, and repeated requests made before it runs
+        /// are merged into one. It may be called from any thread.
+        /// </summary>
         public void Invalidate()
         {
+            if (!m_dispatcher.CheckAccess())
+            {
+                m_dispatcher.BeginInvoke(DispatcherPriority.Render, new System.Action(Invalidate));
+                return;
+            }
+
+            // Without a live element there is nothing to draw. A request which a presenter makes
+            // for itself while it is being updated is ignored, or the passes would never end.
+            if (!m_isAttached || m_isUpdating || m_isInvalid) return;
+            m_isInvalid = true;
+
+            if (s_queuedPresenters == null) s_queuedPresenters = new List<ElementPresenter>();
+            // The queue is emptied only by the pass, so a non-empty queue has a pass on its way.
+            if (s_queuedPresenters.Count == 0)
+            {
+                m_dispatcher.BeginInvoke(DispatcherPriority.Render,
+                    new System.Action(UpdateInvalidPresenters));
+            }
+            s_queuedPresenters.Add(this);
         }
 
         /// <summary>
@@ -165,17 +196,21 @@
         }
 
         /// <summary>
-        /// DocumentPresenter calls this only after PrepareUpdate has run on every presenter.
+        /// DocumentPresenter calls this only after PrepareUpdate has run on every presenter. A
+        /// pass requested through Invalidate calls it after PrepareUpdate has run on every
+        /// presenter that takes part in that pass.
         /// </summary>
         public virtual void Update()
         {
         }
 
         /// <summary>
-        /// Clear UI elements
+        /// Clear UI elements. The base drops a redraw that is still waiting; an override that
+        /// skips the base may see its UI drawn again by that redraw.
         /// </summary>
         public virtual void Clear()
         {
+            m_isInvalid = false;
         }
 
         protected internal virtual void Render(DrawingContext drawingContext)
@@ -202,11 +237,15 @@
 
         /// <summary>
         /// Removes the UI when the element is disposed; DocumentPresenter separately calls Clear
-        /// when the element is removed from the document.
+        /// when the element is removed from the document. Afterwards the presenter no longer
+        /// listens to the element and ignores Invalidate.
         /// </summary>
         protected virtual void OnElementDisposing(Element element)
         {
             Clear();
+            DetachElement();
+            // Repeated here because an override of Clear may not call the base.
+            m_isInvalid = false;
         }
 
         #region Element's callbacks...
@@ -261,6 +300,74 @@
         #region Internal Members...
         bool m_isMouseOver = false;
         Element m_element;
+
+        /// <summary>
+        /// Dispatcher of the thread that constructed this presenter; redraws run there.
+        /// </summary>
+        readonly Dispatcher m_dispatcher = Dispatcher.CurrentDispatcher;
+
+        // True from the assignment of Element until that element is disposed.
+        bool m_isAttached = false;
+        // True while a redraw is requested and has not started.
+        bool m_isInvalid = false;
+        // True while the deferred pass runs this presenter's own PrepareUpdate or Update.
+        bool m_isUpdating = false;
+
+        /// <summary>
+        /// Presenters waiting for the next pass of this thread. Cancelled ones stay in the list
+        /// with m_isInvalid reset, and the pass skips them.
+        /// </summary>
+        [System.ThreadStatic]
+        static List<ElementPresenter> s_queuedPresenters;
+
+        /// <summary>
+        /// Ends the subscriptions made by Initialize. Element itself keeps its value.
+        /// </summary>
+        void DetachElement()
+        {
+            if (!m_isAttached) return;
+            m_isAttached = false;
+            Element.ParameterChanged -= OnParameterChanged;
+            Element.PropertyChanged -= OnPropertyChanged;
+            Element.Disposing -= OnElementDisposing;
+        }
+
+        /// <summary>
+        /// The deferred pass: prepares all waiting presenters, then updates them.
+        /// </summary>
+        static void UpdateInvalidPresenters()
+        {
+            // The queue is emptied before any override runs, so that requests made during the
+            // pass schedule the next one.
+            List<ElementPresenter> presenters = new List<ElementPresenter>();
+            foreach (ElementPresenter queued in s_queuedPresenters)
+            {
+                if (!queued.m_isInvalid) continue;
+                queued.m_isInvalid = false;
+                presenters.Add(queued);
+            }
+            s_queuedPresenters.Clear();
+
+            foreach (ElementPresenter presenter in presenters)
+                presenter.RunUpdatePhase(presenter.PrepareUpdate);
+            foreach (ElementPresenter presenter in presenters)
+                presenter.RunUpdatePhase(presenter.Update);
+        }
+
+        void RunUpdatePhase(System.Action phase)
+        {
+            // The element may have been disposed by a presenter handled earlier in the pass.
+            if (!m_isAttached) return;
+            m_isUpdating = true;
+            try
+            {
+                phase();
+            }
+            finally
+            {
+                m_isUpdating = false;
+            }
+        }
         #endregion Internal Members...
     }
 }
